A report condition whose number range is entered the wrong way round, for example CalcNoFrom 200 and CalcNoTo 100, is copied as it stands, and the report then finds no slips. The copy that Clone returns should carry the two ends in ascending order, with 0 still meaning an open end. In the same copy, a negative digit count for names or kikaku text should become that setting's normal starting value; zero and positive counts stay. The condition being copied must keep exactly what was entered. Date ranges and the saved form of the condition are not affected.

CalcNoFrom and CalcNoTo are plain auto-properties, so they accept any pair of integers, including a pair whose start is greater than its end. Clone only casts the result of base.Clone() and returns it. A reversed range therefore passes into the copy without any correction, and nothing tells the user that the two ends are the wrong way round.

The consequence is visible in how the range is used. BCH3200 drops a slip when CalcNoFrom is not 0 and denpyoNo is below it, or when CalcNoTo is not 0 and denpyoNo is above it. CPH3200 takes a Clone of the condition first, so the copy is probably what the server side works with.

With CalcNoFrom at 200 and CalcNoTo at 100, no slip can survive that filter. Slip 150 is below 200, so it is dropped, and slip 100 is dropped for the same reason. Slip 250 passes the lower check but is above 100, so it is dropped as well. The report comes out empty although the user clearly means the slips from 100 to 200.

The digit counts have a similar gap. KikakuKatabanDisplayDigits starts at 20 and the five name counts start at 30, but their setters accept negative numbers, and Clone passes those on too. A negative number of digits has no sensible meaning for a display limit or a column width. What the layout code does with one still has to be checked, but it is probably nothing useful.

I put the correction in Clone, on the copy only. The original condition is probably still bound to the screen where the user typed the values, and silently swapping two input fields there would be surprising. The object that is handed on is the right place for a range that can actually match something.

The obvious alternative is to check the values in the property setters. For the range this works badly, because the two ends are assigned one after the other. If a condition holds 100 and 200 and a caller moves it to 300 and 400, then CalcNoFrom is 300 while CalcNoTo is still 200 for a moment. A setter that swaps at that point would corrupt a valid assignment.

Setters with logic would also need explicit backing fields in place of the auto-properties. A field-based serializer would then see different field names, and any condition that is already saved that way could lose its values. Leaving the auto-properties alone keeps their storage as it is. The new constants and methods add no instance field, so they do not change what gets serialized either.

Throwing an exception for a reversed range is another option, but it would turn an empty report into a failure for callers that do not expect one. The intent behind 200 to 100 is not ambiguous, so putting the ends in order is the more helpful result.

Zero needs care. In the slip filter a zero end means that this side is open, so 200 with 0 means everything from 200 upwards. Treating it as a reversed pair would give 0 and 200, which means everything up to 200, the opposite request. The new SortCalcNoRange therefore returns early when either end is 0, and it also leaves equal ends and ascending ends as they are.

With those rules, a condition holding 200 and 100 gives a copy holding 100 and 200. Slip 150 is then neither below 100 nor above 200, so it stays, and slip 250 is still dropped. The condition that was copied keeps 200 and 100. A condition holding 200 and 0 gives a copy with 200 and 0, exactly as it does now.

For the digit counts I replace only values below zero. Zero may be a deliberate setting somewhere in the layouts, and I have no reason to reinterpret it. A SyohinMeiWidthDigits of -1 is copied as -1 today and becomes 30 in the new copy, while a KikakuKatabanDisplayDigits of -5 becomes 20. A count of 0 or 45 is copied unchanged.

The fallback must be the same number as the property initializer, otherwise the two could drift apart later. I therefore give 20 and 30 names as private constants and use them in both places. The starting values of a new condition do not change. The comments that state these numbers, and the header that describes Clone as a simple typed copy, have to be updated so that they stay true.

Two limits remain. Clone is declared with new, so a call through a base-typed reference runs the base method and gets an uncorrected copy, just as it already misses the typed result. I also leave the date ranges out, because ordering them depends on how IntDate compares, and that still has to be checked before anyone relies on it.

A test should clone a condition with 200 and 100, expect 100 and 200 in the copy, and confirm that the source still holds 200 and 100. It should also pin 200 with 0, 0 with 100, an ascending pair and an equal pair, all of which must come through untouched. For the digits, it should set each of the six counts to -1 in turn and expect 20 for the kikaku count and 30 for the others, with 0 preserved.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings a report run is given: order-date and number ranges, a bumon group
  * selection with its calc type, a large set of boolean switches, and digit counts for names and
- * kikaku text. Only the constructor, the two range checks and Clone hold logic. Every other member
- * is a plain property that starts at false, zero, or the initializer value shown. The constructor
- * fixes Key2 to KomokuID.Torihikisaki, and Clone returns a typed copy through the base class.
+ * kikaku text. Only the constructor, the two range checks and Clone with its private helpers hold
+ * logic. Every other public member is a plain property that starts at false, zero, or the
+ * initializer value shown. The constructor fixes Key2 to KomokuID.Torihikisaki. Clone returns a
+ * typed copy through the base class, and in that copy it puts a reversed number range in order and
+ * replaces negative digit counts. The instance being copied is left as it was set.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -16,6 +18,12 @@
     [Serializable]
     public class BEH3200Condition : BEPelrinixConditionBase, IKikakuColorSizeCondition
     {
+        // Starting digit counts of a new condition. Clone falls back to the same values when it
+        // meets a negative count, so both uses must share these constants.
+        private const int DefaultKikakuKatabanDigits = 20;
+
+        private const int DefaultNameDigits = 30;
+
         /// <summary>既定のキー２は画面の候補の先頭（得意先）です（候補に「なし」はありません）。</summary>
         public BEH3200Condition()
         {
@@ -34,8 +42,15 @@
 
         public IntDate CalcDateTo { get; set; }
 
+        /// <summary>番号範囲の開始です。0 は下限の指定なしを表します。</summary>
+        /// <remarks>
+        /// The value is kept as it was set, even when it is greater than CalcNoTo. Clone puts the
+        /// two ends in ascending order in the copy that it returns.
+        /// </remarks>
         public int CalcNoFrom { get; set; }
 
+        /// <summary>番号範囲の終了です。0 は上限の指定なしを表します。</summary>
+        /// <remarks>Kept as it was set, in the same way as CalcNoFrom.</remarks>
         public int CalcNoTo { get; set; }
 
         public bool CanUseDenkei { get; set; }
@@ -145,9 +160,10 @@
 
         /// <summary>
         /// Property initializers give 20 here and 30 for the name digit counts below, so a new
-        /// instance starts at these values rather than at zero.
+        /// instance starts at these values rather than at zero. A negative count is kept here as it
+        /// was set, but Clone replaces it with the starting value in the copy.
         /// </summary>
-        public int KikakuKatabanDisplayDigits { get; set; } = 20;
+        public int KikakuKatabanDisplayDigits { get; set; } = DefaultKikakuKatabanDigits;
 
         public IntDate NokiDateFrom { get; set; }
 
@@ -155,23 +171,69 @@
 
         public AcceptOrderType OutputOrderType { get; set; }
 
-        public int SyohinMei2DisplayDigits { get; set; } = 30;
-
-        public int SyohinMeiDisplayDigits { get; set; } = 30;
-
-        public int SyohinMeiWidthDigits { get; set; } = 30;
-
-        public int TorihikisakiDisplayDigits { get; set; } = 30;
-
-        public int TorihikisakiWidthDigits { get; set; } = 30;
-
-        /// <summary>複製を返します。</summary>
+        public int SyohinMei2DisplayDigits { get; set; } = DefaultNameDigits;
+
+        public int SyohinMeiDisplayDigits { get; set; } = DefaultNameDigits;
+
+        public int SyohinMeiWidthDigits { get; set; } = DefaultNameDigits;
+
+        public int TorihikisakiDisplayDigits { get; set; } = DefaultNameDigits;
+
+        public int TorihikisakiWidthDigits { get; set; } = DefaultNameDigits;
+
+        /// <summary>
+        /// 複製を返します。複製では、逆に指定された番号範囲を昇順に直し、負の桁数を既定値に戻します。
+        /// </summary>
+        /// <remarks>この条件自身の値は変更しません。</remarks>
         public new BEH3200Condition Clone()
         {
             // Declared with new, so it hides the base Clone rather than overriding it: a call
             // through a base-typed reference runs the base method and gets the untyped result. The
             // cast throws InvalidCastException if base.Clone returns any other runtime type.
-            return (BEH3200Condition)base.Clone();
+            BEH3200Condition copy = (BEH3200Condition)base.Clone();
+
+            // Only the copy is corrected, so the caller still finds the values it entered.
+            copy.SortCalcNoRange();
+            copy.ReplaceNegativeDigits();
+            return copy;
+        }
+
+        /// <summary>番号範囲の開始と終了が逆なら入れ替えます。</summary>
+        private void SortCalcNoRange()
+        {
+            // Zero marks an open end. Swapping 200 and 0 would turn "from 200" into "up to 200",
+            // so a range with an open end stays as it is.
+            if (this.CalcNoFrom == 0 || this.CalcNoTo == 0)
+            {
+                return;
+            }
+
+            if (this.CalcNoFrom <= this.CalcNoTo)
+            {
+                return;
+            }
+
+            int lower = this.CalcNoTo;
+            this.CalcNoTo = this.CalcNoFrom;
+            this.CalcNoFrom = lower;
+        }
+
+        /// <summary>負の桁数を既定値に戻します。</summary>
+        private void ReplaceNegativeDigits()
+        {
+            this.KikakuKatabanDisplayDigits = DigitsOrDefault(this.KikakuKatabanDisplayDigits, DefaultKikakuKatabanDigits);
+            this.SyohinMei2DisplayDigits = DigitsOrDefault(this.SyohinMei2DisplayDigits, DefaultNameDigits);
+            this.SyohinMeiDisplayDigits = DigitsOrDefault(this.SyohinMeiDisplayDigits, DefaultNameDigits);
+            this.SyohinMeiWidthDigits = DigitsOrDefault(this.SyohinMeiWidthDigits, DefaultNameDigits);
+            this.TorihikisakiDisplayDigits = DigitsOrDefault(this.TorihikisakiDisplayDigits, DefaultNameDigits);
+            this.TorihikisakiWidthDigits = DigitsOrDefault(this.TorihikisakiWidthDigits, DefaultNameDigits);
+        }
+
+        /// <summary>桁数が負なら既定値を、それ以外はそのままの値を返します。</summary>
+        private static int DigitsOrDefault(int digits, int defaultDigits)
+        {
+            // Zero is passed through: only a count below zero is certain to be meaningless.
+            return digits < 0 ? defaultDigits : digits;
         }
     }
 }
